On the wizard's welcome page, closing the info dialog leaves its form unreleased and keyboard focus on the info button, so the next key press opens the dialog again. Each closed dialog should be freed, and focus should return to the Next button, as when the page is entered.

The click handler creates a Form_CopyRight, shows it with ShowDialog and then simply returns. In Windows Forms, closing a modal form only hides it; Close does not dispose a form shown that way, so the caller has to. Here nobody does, and every click leaves behind an undisposed form with its controls until finalisation gets to it.

The second leftover is focus. WizardEnter selects m_WizardForm.ButtonNext, so the page clearly means the keyboard to lead onwards. Once the user activates the info button, focus moves there, and when the dialog closes Windows Forms gives it back to that same button. Take a user who tabs to the button, presses Space, closes the dialog and presses Space again: today a second Form_CopyRight opens. With ButtonNext selected after the dialog closes, the second Space goes to the Next button. Likewise, opening the dialog three times leaves three undisposed forms today and none afterwards.

A using block fits the disposal best, because the form is local to the handler, its result is ignored, and it is released even if ShowDialog throws. Keeping one form in a field and reusing it would also stop the pile-up, but it would hold the dialog for the life of the page and could show outdated content if m_MigrationTask changes in between. For the focus I want entering the page and returning from the dialog to share one small private method, so the two cannot drift apart. Calling WizardEnter from the handler would be shorter, but it also runs SetUI, which has no business being repeated after a dialog.

The selection has to come after the using block, since the page cannot usefully take focus while the modal dialog is open. The handler now depends on m_WizardForm; the wizard form passes itself to the constructor, so it should be set at run time. A test should pin down that the dialog is disposed once the handler returns, and that ButtonNext is selected both on entry and after the dialog closes.

@@ -87,7 +87,7 @@
         {
 
             SetUI();
-            m_WizardForm.ButtonNext.Select();
+            SelectNextButton();
         }
 
         //Das Control wird verlassen
@@ -112,8 +112,20 @@
         private void m_Btn_ShowInfoDialog_Click(object sender, System.EventArgs e)
         {
 
-            Form_CopyRight fCopyright = new Form_CopyRight(m_MigrationTask);
-            fCopyright.ShowDialog(this);
+            //Modale Dialoge werden beim Schließen nur ausgeblendet und müssen selbst freigegeben werden
+            using (Form_CopyRight fCopyright = new Form_CopyRight(m_MigrationTask))
+            {
+                fCopyright.ShowDialog(this);
+            }
+
+            //Sonst bliebe der Fokus auf dem Info-Button und der nächste Tastendruck öffnet den Dialog erneut
+            SelectNextButton();
+        }
+
+        //Setzt den Fokus auf den Weiter-Button des Wizards
+        private void SelectNextButton()
+        {
+            m_WizardForm.ButtonNext.Select();
         }
     }
 }
